One damaged value in the legacy config file can block the whole settings migration. If the stored "what's new" or max canary version is not a valid version, the run aborts, nothing after it is carried over, and every later start fails on the same text. The subdomain list is also copied too literally: a space after a comma ends up inside the name, and an empty value yields one blank subdomain. Unreadable versions should be passed over with a log entry that names the legacy setting, and only real, trimmed subdomain names should be carried over. Well-formed files must migrate as they do today.

Two legacy keys, "whatsnewversion" and "maxcanaryversion", go straight into the Version constructor. That constructor throws for anything that is not two to four non-negative integers separated by dots. The comment beside the first one already admits the consequence: the exception skips every later step through the catch in MigrateAll. The header adds that the old file then stays in place so a later run tries again, and that the store is only saved after all four steps.

Retrying makes sense for a transient failure, but malformed text is not transient. The same string is read on the next run, throws in the same place, and the user never gets the remaining settings. The add-in module calls MigrateAll with its settings provider and that provider's account settings and takes no result from the call, so nothing on that side can notice or repair this. Losing a version marker is a small cost next to losing everything that comes after it.

With "whatsnewversion" holding "4.x", the present code passes the Contains check, the constructor throws a FormatException and the migration ends there. With the new code the text fails Version.TryParse, one Info line names the legacy key, PluginSettings.WhatsNewVersion is left unset and the loop over WorkflowType runs as usual. With "4.2.1" both forms store the same Version. TryParse refuses what the constructor refuses, including a single number such as "5" and a component too large for an int, so no text that works now is rejected and none that fails now is accepted.

I considered wrapping each step in its own try block, so that one failure would not reach the next. That changes the contract in the header, because the file would be deleted after a step had failed halfway, and the other keys of that step would be lost for good. Handling the value where it is read is narrower: only the unreadable key is dropped, and any unexpected exception still stops the run and keeps the file. I also decided against substituting a placeholder such as 0.0, since that would record a version nobody ever stored. Leaving the key unset is the state a legacy file without that key already produces, so readers of the setting probably cope with it.

Both keys need identical treatment, so a small TryGetVersion helper covers presence, parsing and the log entry. The entry matters because a migration that now completes goes on to remove the old file, and the bad text disappears with it. I log the key and not its content, which is enough to explain why a setting is missing.

The subdomain list has the milder form of the same weakness: it never throws, but it carries noise into the new store. "a, b" currently gives "a" and " b", and the second entry would not equal "b" in an exact comparison. Splitting, trimming and dropping blanks gives "a" and "b". "a,b" gives the same two entries in the same order as before, and "a," now gives only "a" instead of "a" plus an empty string. I leave duplicates alone, because removing them is a separate decision.

An empty value currently produces a list with one empty string. I could store an empty list instead, but a value with no names in it says no more than a missing key, so the new code writes nothing in that case. The setting then keeps whatever the store already holds, exactly as when "subdomainlist" is absent. The result remains a List of strings, so the stored type does not change.

The header and the comments at both spots describe the old behaviour and have to follow. Tests should pin that a malformed version leaves its own key unset while a later key such as "userfullname" still arrives, that a valid version is stored unchanged, and that the lists "a,b", "a, b", "a," and an empty string give the results above. The integer keys read through GetInt32 are untouched; how that method treats bad text still has to be checked separately.

@@ -2,7 +2,8 @@
  * Copies values from the legacy roaming "config.cfg" into the current settings store and
  * per-account Outlook settings, then deletes the old file. MigrateAll loads the file and, only
  * when it loaded, runs the account, generic, auth and ShareFile steps in that order. Each step
- * maps a legacy key to a new "Section.Name" key only when the legacy key is present. The settings
+ * maps a legacy key to a new "Section.Name" key only when the legacy key is present. A version that
+ * does not parse and a subdomain list without any name are treated as if absent. The settings
  * store is saved once after all four steps, and the old file is removed only after that save. Any
  * exception stops the remaining steps and is logged, leaving the old file in place so a later run
  * tries again.
@@ -71,11 +72,12 @@
                 settingsProvider["PluginSettings.BannerTextCultureId"] = new Boxed<int>(cf.GetInt32("bannertextcultureid"));
             }
 
-            // new Version throws on a malformed string, which skips every later step through the
-            // catch in MigrateAll; the same holds for "maxcanaryversion" below.
-            if (cf.Contains("whatsnewversion"))
-            {
-                settingsProvider["PluginSettings.WhatsNewVersion"] = new Version(cf["whatsnewversion"]);
+            // A malformed version is passed over, so that it cannot stop the steps that follow; the
+            // same holds for "maxcanaryversion" below.
+            Version whatsNewVersion;
+            if (TryGetVersion(cf, "whatsnewversion", out whatsNewVersion))
+            {
+                settingsProvider["PluginSettings.WhatsNewVersion"] = whatsNewVersion;
             }
 
             // One flag per WorkflowType member: a member named X is read from "XSkipHelp" and
@@ -140,9 +142,17 @@
         {
             if (cf.Contains("subdomainlist"))
             {
-                // The value is split on commas without trimming: "a,b" gives ["a","b"], "a, b"
-                // gives ["a"," b"], and an empty value gives a list holding one empty string.
-                settingsProvider["ShareFileSettings.Subdomains"] = cf["subdomainlist"].Split(',').ToList();
+                // Names are trimmed and blank ones dropped: "a,b", "a, b" and "a,b," all give
+                // ["a","b"]. When no name is left, the setting is not written at all.
+                List<string> subdomains = cf["subdomainlist"].Split(',')
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .ToList();
+
+                if (subdomains.Count > 0)
+                {
+                    settingsProvider["ShareFileSettings.Subdomains"] = subdomains;
+                }
             }
 
             if (cf.Contains("userfullname"))
@@ -192,9 +202,10 @@
                 settingsProvider["ShareFileSettings.ShareMaxExpirationDays"] = new Boxed<int>(cf.GetInt32("share_max_expiration"));
             }
 
-            if (cf.Contains("maxcanaryversion"))
-            {
-                settingsProvider["ShareFileSettings.MaxCanaryVersion"] = new Version(cf["maxcanaryversion"]);
+            Version maxCanaryVersion;
+            if (TryGetVersion(cf, "maxcanaryversion", out maxCanaryVersion))
+            {
+                settingsProvider["ShareFileSettings.MaxCanaryVersion"] = maxCanaryVersion;
             }                        
         }
 
@@ -323,6 +334,28 @@
         }
 
         /// <summary>
+        /// Reads a legacy version. Returns false when the key is absent or its text is not a valid
+        /// version. The latter is logged, since the text is lost once the old file is removed.
+        /// </summary>
+        private static bool TryGetVersion(ConfigFile cf, string key, out Version version)
+        {
+            version = null;
+
+            if (!cf.Contains(key))
+            {
+                return false;
+            }
+
+            if (Version.TryParse(cf[key], out version))
+            {
+                return true;
+            }
+
+            LoggingHelper.LoggingService.Info($"{LogPrefix} Ignored malformed version in legacy setting '{key}'");
+            return false;
+        }
+
+        /// <summary>
         /// NameAndEmail and LoginRequired map by name. Every other InfoLevel, including values
         /// outside the enum, becomes Anonymous.
         /// </summary>
